When the port is a pseudo-terminal, it keeps whatever line settings it already has, so binary device traffic can be altered, echoed or held back until a line ends. Opening such a port should give an unmodified byte stream, or fail clearly if it cannot.

In terminal mode, Open only obtains a descriptor with O_RDWR and O_NOCTTY and then starts reading. Nothing touches the terminal's line settings, so they stay as the other side, or the system default, left them. The usual default is line-oriented: input is held until a newline, carriage returns turn into newlines, some control bytes are interpreted, input is echoed back, and newlines gain a carriage return on output. That suits a person typing, not a converter exchanging frames.

Take incoming bytes 01 0D 02 on a terminal with those defaults. Under the present lines the reader gets 01 0A, and 02 waits for a later line end, while an echo goes back to the sender. An outgoing 0A leaves as 0D 0A. Once the terminal is in raw mode, 01 0D 02 arrives as it is and 0A leaves as a single byte. A terminal that is already raw behaves as before, which is probably why the gap is easy to miss.

I set raw mode through libc, as this class already does for its other terminal calls. Routing these ports back through SerialPort is no answer, because setting the modem lines is what they lack. Undoing the translations in managed code cannot work either, since a 0A that was once 0D looks like any other. The settings structure passes through an oversized byte buffer, so its layout need not be declared; cfmakeraw changes only the relevant parts. I apply it immediately without flushing, so bytes already queued are not deliberately discarded.

If the settings cannot be read or applied, Open closes the descriptor, resets _terminal to -1 and throws an IOException, before any reader starts. The converter manager only constructs the source, opens it and disposes it, so it needs no new call. The raw settings may outlive our descriptor while the terminal exists, which seems acceptable for a device port. A test on Linux should use a pseudo-terminal pair with default settings, pass every byte value both ways, and check that nothing is echoed.

@@ -29,6 +29,9 @@
         [DllImport("libc")] private static extern int read(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] settings);
+        [DllImport("libc")] private static extern void cfmakeraw(byte[] settings);
+        [DllImport("libc")] private static extern int tcsetattr(int fd, int actions, byte[] settings);
         [DllImport("libc")] private static extern IntPtr realpath(string path, byte[] resolved);
 
         private readonly string _portName;
@@ -70,8 +73,22 @@
                 _port.RtsEnable = RtsEnable;
                 _port.Open();
             }
-            else if ((_terminal = open(_portName, 2 | 0x100)) < 0) // O_RDWR | O_NOCTTY
-                throw new IOException("Cannot open " + _portName);
+            else
+            {
+                if ((_terminal = open(_portName, 2 | 0x100)) < 0) // O_RDWR | O_NOCTTY
+                    throw new IOException("Cannot open " + _portName);
+                // Raw mode: without it the terminal may echo input, hold it until a line ends and
+                // translate carriage returns and newlines, which breaks binary frames.
+                var settings = new byte[256]; // more than struct termios needs
+                int result = tcgetattr(_terminal, settings);
+                cfmakeraw(settings);
+                if (result != 0 || tcsetattr(_terminal, 0, settings) != 0) // TCSANOW
+                {
+                    close(_terminal);
+                    _terminal = -1;
+                    throw new IOException("Cannot configure " + _portName);
+                }
+            }
             BeginRead();
         }
 
